Adding several devices offline behaves differently depending on the cluster choice. When an entry gives no device and the user adds to an existing cluster, the missing device is still handed to the head end as a member. The other choices drop such an entry without a word, and a new cluster that received no device is still enumerated and named. Tree texts are refreshed only for the existing-cluster choice.

All choices should treat entries alike: skip a failed one with a warning naming it, carry on with the rest, refresh tree texts for either cluster choice, and leave a cluster alone when nothing was added.

The offline add currently has three loops over frmAddDevOffline.SelectedList: one for AddToExistingCluster, one for AddToNewCluster, and one for the case without cluster handling. All three call Project.AddDeviceOffline with the same key, value and signature, then apply the same threshold recount and the same unload rule. What differs is the handling around that shared core, and that is where they have drifted apart.

The clearest fault is in the existing-cluster loop. It calls AddClusterMember on the head end with dev as IF.IDeviceClusterMember, and only on the following line asks whether dev is null. The check itself shows that a null result is expected. So for a failed entry the head end receives null. Whether AddClusterMember throws on null or stores an empty member still has to be checked, but neither result is wanted.

The new-cluster loop gets this right with an early continue, and the loop without a cluster guards everything after the call. Both are silent, though. A user who selects five entries and ends up with four devices gets nothing from these loops saying which one is missing. The method already uses MessageCollection.AddWarning for its failures before the loops, so a failed entry belongs in the same place.

A second gap comes after the cluster loops. The enumeration and the cluster naming run whenever cluster support is on, and that is already part of the condition for getting there, so the inner test decides nothing. If every entry for a new cluster fails, this code never assigns HeadEndDevice, yet UpdateEnumeration is still called and the name may still be generated.

The third difference is the tree. After joining an existing cluster, the device's node text is set again from the TextId of its communication object. After joining a new cluster it is not. Joining probably changes that text in both cases, since the existing-cluster loop goes to the trouble of refreshing it, so the new-cluster choice most likely leaves old texts behind.

I could move one null check up in the first loop and stop there. That would cure the null member but leave three copies of one procedure, and the warning and the text refresh would then have to be repeated in each. The drift comes from the copies, so I prefer a single loop in AddSelectedDevicesOffline, with the cluster question reduced to one boolean, joinCluster, computed from exactly the four conditions that stand in the present if.

The cluster-specific step becomes JoinOfflineDeviceToCluster. It makes the device the head end when it is the first one created and the choice is AddToNewCluster. In every other case it adds the device under the existing head end. "First" is derived from the number of devices created so far, so the rule that a failed entry cannot become head end carries over from the present continue. HeadEndDevice is still stored before the next entry is processed, because the next join reads it.

I pass the dialog to both methods rather than the cluster alone. The signature, the selected list, the cluster and the choice all come from it, and the present code reads them there each time. When joinCluster is false, the cluster argument of Project.AddDeviceOffline is null, as it is in the present else branch.

The unload behaviour must not move. loadAllDevices goes in with the value it has before the loop, and under EntireProject_IfLessThen it is recounted after each created device, as all three loops do now. The order also stays: create, join, recount, unload, and then refresh the node text as the existing-cluster loop does. A failed entry triggers no recount, which matches today's null guards.

Take entries A, B and C added to an existing cluster, where B gives no device. Under the present lines A is created and joined, then AddClusterMember receives null for B. If that throws, C is never created, the enumeration is not updated and SortDeviceTree is not reached. Under the new lines A is joined, B produces the warning "Can't add offline device for B. Entry is skipped", C is joined, the method returns 2, and both the enumeration and the sort run.

Now take a new cluster with two entries that both fail. At present both are skipped silently, no head end is set, and UpdateEnumeration runs on the cluster anyway. With the new lines there are two warnings, the count is 0, and the enumeration and naming are left out. The tree is still sorted, as it is now after any confirmed dialog that gets as far as the loops; sorting is harmless there and I see no reason to make it conditional.

The warning names the entry by formatting kvp.Key, which relies on the communication object having a usable ToString. I expect it does, though it is worth a look in the message list. I do not use TextId for this, because the present lines read it only from the object held by a device that was created, and here there is no device. The wording follows the "Can't create offline project" style of the existing warnings.

For the rest of the program the entry point is unchanged: AddDeviceOffline is still called without arguments from the message collection part of the form, and nothing public changes shape. The new methods are private. Two comments also need care, since they speak of a plain loop and of several loops, and the summary at the top should mention the warning.

A test should pin down the mixed case first: with a failure in the middle, the head end receives only real devices, one warning names the failed entry, and the later entries are still added. Next comes a new cluster whose first entry fails, where the second entry must become the head end. Then a new cluster where all entries fail, with no enumeration update. Finally, a selection without a cluster should confirm that the cluster argument stays null and that unloading under the threshold setting begins at the same device as today.

@@ -3,8 +3,9 @@
  * device repository, load desktop layouts, enable menu items by user level and import a DM3 data
  * set as a new project node. Adding a device goes through one click handler, which takes the
  * online or the offline path from the project state. The offline path shows a selection dialog,
- * creates one device per selected communication entry, can link the devices into an axis cluster,
- * and may unload each new device depending on the project load setting. Repository import and
+ * creates one device per selected communication entry, warns about each entry that gives none, can
+ * link the devices into an axis cluster, and may unload each new device depending on the project
+ * load setting. Repository import and
  * export share the folder remembered in settings. The layout drop-down is rebuilt on every
  * opening, and its click handler maps the item texts back to files.
  */
@@ -107,89 +108,19 @@
 
                 // The cluster path needs four things at once: cluster support switched on, an
                 // instance that is a cluster member, one that is a full member, and a dialog
-                // choice other than DoNotAdd. If any of these is missing, the devices go through
-                // the plain loop below with no cluster.
-                if (BService.Instance.Option_IsAxisClusterSupport && offlineDevice is IF.IDeviceClusterMember && (offlineDevice as IF.IDeviceClusterMember).IsFullMember && frmAddDevOffline.HowToAdd != Form_AddDeviceOffline.SelectionHowToAdd.DoNotAdd)
-                {
-                    switch (frmAddDevOffline.HowToAdd)
-                    {
-                        case Form_AddDeviceOffline.SelectionHowToAdd.AddToExistingCluster:
-                            {
-                                // Each selected entry pairs a communication object with its
-                                // manager. Each device created here is registered as a member
-                                // under the head end of the existing cluster.
-                                foreach (KeyValuePair<IF.ICom, IF.IComManager> kvp in frmAddDevOffline.SelectedList)
-                                {
-                                    IF.IParaDevice dev = BService.Instance.Project.AddDeviceOffline(kvp.Key, kvp.Value, frmAddDevOffline.SelectedSignature, frmAddDevOffline.AxisCluster);
-
-                                    (frmAddDevOffline.AxisCluster.HeadEndDevice as IF.IDeviceClusterMemberAdmin).AddClusterMember((dev as IF.IDeviceClusterMember));
-
-                                    if (dev != null)
-                                    {
-                                        // The count is taken again after the device was added, so
-                                        // the threshold compares against the project size
-                                        // including this device.
-                                        if (this.AfterOpenProjectLoadSetting == AfterOpenProjectLoad.EntireProject_IfLessThen) loadAllDevices = BService.Instance.Project.Devices.Length >= (int)settings.AfterOpenProjectLoadAllIfLessThen;
-
-                                        if (loadAllDevices) UnloadDevice(dev, false);
-
-                                        // The tree node is found through the device's
-                                        // communication object, and its text is set to that
-                                        // object's TextId so the tree shows the updated name.
-                                        TreeNode node = this.dmTreeView_Project.SearchNodeOf((IF.IDmObject)(dev as IF.IDmComObject).com);
-
-                                        if (node != null) node.Text = (dev as IF.IDmComObject).com.TextId;
-                                    }
-                                }
-
-                                break;
-                            }
-
-                        case Form_AddDeviceOffline.SelectionHowToAdd.AddToNewCluster:
-                            {
-                                // The first device that is created becomes the head end, and later
-                                // ones are added as members under it. A failed add is skipped by
-                                // the continue, so the head end is the first device actually
-                                // created, not the first selected entry.
-                                bool IsFirst = true;
-
-                                foreach (KeyValuePair<IF.ICom, IF.IComManager> kvp in frmAddDevOffline.SelectedList)
-                                {
-                                    IF.IParaDevice dev = BService.Instance.Project.AddDeviceOffline(kvp.Key, kvp.Value, frmAddDevOffline.SelectedSignature, frmAddDevOffline.AxisCluster);
-
-                                    if (dev == null) continue;
-
-                                    if (IsFirst == true)
-                                    {
-                                        IsFirst = false;
-                                        (dev as IF.IDeviceClusterMemberAdmin).SetAsClusterHeadEnd();
-
-                                        // The head end is stored on the cluster before the next
-                                        // loop pass, because the else branch reads it to add the
-                                        // following members.
-                                        frmAddDevOffline.AxisCluster.HeadEndDevice = dev as IF.IDeviceClusterMember;
-                                    }
-                                    else
-                                    {
-                                        (frmAddDevOffline.AxisCluster.HeadEndDevice as IF.IDeviceClusterMemberAdmin).AddClusterMember((dev as IF.IDeviceClusterMember));
-                                    }
-
-                                    if (dev != null)
-                                    {
-                                        if (this.AfterOpenProjectLoadSetting == AfterOpenProjectLoad.EntireProject_IfLessThen) loadAllDevices = BService.Instance.Project.Devices.Length >= (int)settings.AfterOpenProjectLoadAllIfLessThen;
-
-                                        if (loadAllDevices) UnloadDevice(dev, false);
-                                    }
-                                }
-
-                                break;
-                            }
-                    }
-
+                // choice other than DoNotAdd. If any of these is missing, the devices are added
+                // with no cluster.
+                bool joinCluster = BService.Instance.Option_IsAxisClusterSupport && offlineDevice is IF.IDeviceClusterMember && (offlineDevice as IF.IDeviceClusterMember).IsFullMember && frmAddDevOffline.HowToAdd != Form_AddDeviceOffline.SelectionHowToAdd.DoNotAdd;
+
+                int addedDevicesCount = AddSelectedDevicesOffline(frmAddDevOffline, joinCluster, loadAllDevices);
+
+                if (joinCluster)
+                {
                     // After all devices are added, the cluster enumeration is updated. If a basic
                     // text exists, the cluster name is rebuilt from it with address information,
                     // and the matching tree node is renamed.
-                    if (BService.Instance.Option_IsAxisClusterSupport)
+                    // A cluster that received no device is left as it is.
+                    if (addedDevicesCount > 0)
                     {
                         frmAddDevOffline.AxisCluster.UpdateEnumeration();
 
@@ -202,26 +133,68 @@
                         }
                     }
                 }
-                else
-                {
-                    // Without cluster handling, each selected entry is added with a null cluster
-                    // argument, and the same unload rule applies.
-                    foreach (KeyValuePair<IF.ICom, IF.IComManager> kvp in frmAddDevOffline.SelectedList)
-                    {
-                        IF.IParaDevice dev = BService.Instance.Project.AddDeviceOffline(kvp.Key, kvp.Value, frmAddDevOffline.SelectedSignature, null);
-
-                        if (dev != null)
-                        {
-                            if (this.AfterOpenProjectLoadSetting == AfterOpenProjectLoad.EntireProject_IfLessThen) loadAllDevices = BService.Instance.Project.Devices.Length >= (int)settings.AfterOpenProjectLoadAllIfLessThen;
-
-                            if (loadAllDevices) UnloadDevice(dev, false);
-                        }
-                    }
-                }
-
-                // The tree is sorted once after the loops, and only when the dialog closed with
-                // OK.
+
+                // The tree is sorted once after all entries are handled, and only when the dialog
+                // closed with OK.
                 this.SortDeviceTree();
+            }
+        }
+
+        /// <summary>
+        /// Creates one offline device per selected communication entry and returns how many were
+        /// created. An entry that gives no device is reported as a warning and skipped.
+        /// </summary>
+        private int AddSelectedDevicesOffline(Form_AddDeviceOffline frmAddDevOffline, bool joinCluster, bool loadAllDevices)
+        {
+            int addedDevicesCount = 0;
+
+            // Each selected entry pairs a communication object with its manager.
+            foreach (KeyValuePair<IF.ICom, IF.IComManager> kvp in frmAddDevOffline.SelectedList)
+            {
+                // Without cluster handling, the device is added with a null cluster argument.
+                IF.IParaDevice dev = BService.Instance.Project.AddDeviceOffline(kvp.Key, kvp.Value, frmAddDevOffline.SelectedSignature, joinCluster ? frmAddDevOffline.AxisCluster : null);
+
+                if (dev == null)
+                {
+                    BService.Instance.MessageCollection.AddWarning(string.Format("Can't add offline device for {0}. Entry is skipped", kvp.Key));
+                    continue;
+                }
+
+                // Only created devices are counted, so "first" means the first device actually
+                // created, not the first selected entry.
+                if (joinCluster) JoinOfflineDeviceToCluster(dev, frmAddDevOffline, addedDevicesCount == 0);
+
+                addedDevicesCount++;
+
+                // The count is taken again after the device was added, so the threshold compares
+                // against the project size including this device.
+                if (this.AfterOpenProjectLoadSetting == AfterOpenProjectLoad.EntireProject_IfLessThen) loadAllDevices = BService.Instance.Project.Devices.Length >= (int)settings.AfterOpenProjectLoadAllIfLessThen;
+
+                if (loadAllDevices) UnloadDevice(dev, false);
+
+                if (joinCluster) UpdateOfflineDeviceNodeText(dev);
+            }
+
+            return addedDevicesCount;
+        }
+
+        /// <summary>
+        /// The first device of a new cluster becomes its head end. Every other device is added as a
+        /// member under the head end the cluster already has.
+        /// </summary>
+        private void JoinOfflineDeviceToCluster(IF.IParaDevice dev, Form_AddDeviceOffline frmAddDevOffline, bool isFirst)
+        {
+            if (isFirst && frmAddDevOffline.HowToAdd == Form_AddDeviceOffline.SelectionHowToAdd.AddToNewCluster)
+            {
+                (dev as IF.IDeviceClusterMemberAdmin).SetAsClusterHeadEnd();
+
+                // The head end is stored on the cluster at once, because the else branch reads it
+                // to add the following members.
+                frmAddDevOffline.AxisCluster.HeadEndDevice = dev as IF.IDeviceClusterMember;
+            }
+            else
+            {
+                (frmAddDevOffline.AxisCluster.HeadEndDevice as IF.IDeviceClusterMemberAdmin).AddClusterMember((dev as IF.IDeviceClusterMember));
             }
         }
 
@@ -625,6 +598,15 @@
             }
         }
 
+        private void UpdateOfflineDeviceNodeText(IF.IParaDevice dev)
+        {
+            // The tree node is found through the device's communication object, and its text is set
+            // to that object's TextId so the tree shows the updated name.
+            TreeNode node = this.dmTreeView_Project.SearchNodeOf((IF.IDmObject)(dev as IF.IDmComObject).com);
+
+            if (node != null) node.Text = (dev as IF.IDmComObject).com.TextId;
+        }
+
         public void EnshureNodeVisibility(IF.IDmObject existingNode)
         {
             // This only asks the project tree to make the node visible; the data model is not
